SyncedList loses its pairing with the shared target list when equal elements occur more than once. If the same element sits in the list twice, replacing, inserting before or removing the later one changes the target at the earlier one, so the two lists no longer agree on order. The same happens when the target holds an equal element of its own: Remove, Clear and the Move methods can take or reorder the wrong one.

Each operation should act on the target element that the list's order assigns to the item. Results for lists without equal elements must stay as they are.

The class promises that the members of items appear in target in the same relative order. Almost every mutating member finds its place in target by value: the setter calls target.IndexOf on the old item, Insert calls it on the item that follows, and RemoveAt calls target.Remove. All of these return or act on the first equal element. That is only right when each value occurs once.

Take items [A,B,A] and target [A,z,B,A], where z belongs to someone else. RemoveAt(2) drops the last A from items, leaving [A,B], but target.Remove(A) takes the first one, leaving [z,B,A]. The target now says B comes before A and the list says the opposite. Nothing throws, so the disagreement stays and later calls build on it.

The setter goes wrong the same way. Assigning C to index 2 gives items [A,B,C], while the target becomes [C,z,B,A], because IndexOf finds slot 0. Insert(2, X) puts X between B and the last A in items, yet the target lookup for that last A again returns 0, so X lands in front of everything as [X,A,z,B,A].

There is a second form of the problem, where the equal element in target is not a member at all. With target [A,z,B,A] and items [B,A], Clear removes B and then the first A, leaving [z,A]. The comment above that loop says the other elements stay in place, but the element that should have survived is the leading A, and the result should be [A,z]. Remove(A) on the same lists also takes the leading A.

The Move methods share it twice over: they locate the item in target by value, and they decide whether a neighbour is a member by asking items.IndexOf for its value. With target [A,B,C,B] and items [A,C,B], the first B is foreign. MoveAfterNext(A) steps over that B, finds an equal B in items, and swaps A with C there. Items becomes [C,A,B] while target is [B,A,C,B], and no reading of the target gives that order.

The information needed to do better is already there. Because items is an ordered selection from target, walking target once and matching each member in turn gives every member its own position. I put that walk into a private helper, FindTargetIndexes, which returns one target index per member. For items [A,B,A] over [A,z,B,A] it returns 0, 2 and 3, so RemoveAt(2) yields [A,z,B], the setter yields [A,z,B,C], and Insert(2, X) yields [A,z,B,X,A].

I consider searching from the end with a last-index lookup, but that merely moves the mistake to the earlier duplicate. Storing target positions beside each item would be faster to read, but the target is a shared list that others may hold elements in and probably change directly, so stored positions could go stale without notice. Reference comparison does not help either: T is not restricted to classes, and the same instance can occur twice. Matching by order at the time of each call needs no new state.

Order cannot settle everything. With target [A,z,A] and items [A], either A could be the member. The walk takes the earliest one that fits, which is what the first-match lookup picks today, so that ambiguous case keeps its present result. I accept that, since the two lists remain consistent with each other whichever one is chosen.

I also have to allow for a target that has been altered behind the list's back, so that the walk cannot place every member. At present RemoveAt tolerates an item missing from target, since target.Remove simply returns false. The helper therefore falls back to target.IndexOf for each member when the walk comes up short, and RemoveAt skips the target when the result is -1. The setter still fails on -1 when it indexes the target, as it does now. Returning a List of int also means that a bad index in the setter or RemoveAt still raises ArgumentOutOfRangeException, the type a List indexer gives today.

Timing matters in Insert. The walk only works while the lists match, so the position has to be found before the new item enters items, next to the existing atEnd check that is taken early for a similar reason. I look it up only for an index strictly inside the list. The branches for an empty list, the end and the start stay as they are, and an invalid index still reaches items.Insert and fails there.

Clear can then go through RemoveAt, starting from the last member. Going forward would be wrong: in the [A,z,B,A] example, once B has gone from both lists, the remaining A would match the leading foreign one. From the back, the earlier members keep their positions at every step. If the target reacts to individual removals, it sees them in last-to-first order instead of first-to-last, though without equal elements the final contents are the same. Each step repeats the walk, which is extra work, but each removal from a list already costs a scan or a shift of the target, and I prefer the simpler code.

For the moves, a small FindTargetIndex picks the position of the member when items holds the item and falls back to target.IndexOf when it does not, so an element that is only in target can still be moved there. MoveBy takes the member positions before touching target and counts those that lie between the old and the new place. Its documented example, B moved by 2 over [a,B,c,D,e], has members at 1 and 3 and a destination of 3, so the shift is 1 and items becomes [D,B] as before.

MoveAfterNext and MoveBeforePrevious are the same operation with a step of one, so they become MoveBy(item, 1) and MoveBy(item, -1) instead of carrying their own membership check. An item already at the relevant end still changes nothing, and a step that reaches the end goes through MoveToLast or MoveToFirst, which gives the same order. In the [A,B,C,B] example the members sit at 0, 2 and 3 and the destination is 1, so no member is passed: target becomes [B,A,C,B] and items stays [A,C,B].

Tests should pin the invariant as well as individual outcomes: after every operation, items must be readable from target in order. The useful cases are a duplicate inside items for the setter, Insert and RemoveAt, and a foreign equal element ahead of the member for Remove, Clear and each Move method, in both directions for MoveBy. A set of cases with distinct elements should confirm unchanged results, together with one where a member has been taken straight out of target and RemoveAt still succeeds.

@@ -27,8 +27,9 @@
         set
         {
             // Finds the old item's slot in the target before overwriting it, since afterwards the
-            // old item can no longer be located; the new value takes that same slot.
-            var targetIndex = target.IndexOf(items[index]);
+            // old item can no longer be located; the new value takes that same slot. The slot is
+            // matched by order, so an equal element elsewhere in the target is not mistaken for it.
+            var targetIndex = FindTargetIndexes()[index];
             items[index] = value;
             target[targetIndex] = value;
         }
@@ -53,12 +54,11 @@
     public void Clear()
     {
         // Removes only this list's items from the target and leaves its other elements in place.
-        foreach (var item in items)
-        {
-            target.Remove(item);
-        }
-
-        items.Clear();
+        // Going from last to first keeps the remaining items matched to the same target elements.
+        for (int index = items.Count - 0x01; index >= 0x00; --index)
+        {
+            RemoveAt(index);
+        }
     }
 
     public bool Contains(T item)
@@ -85,6 +85,8 @@
         // Notes whether the index was at the end before inserting, because Count changes
         // afterwards.
         bool atEnd = index == items.Count;
+        // The target position for a middle insert is also found first, while both lists still match.
+        int targetIndex = index > 0x00 && index < items.Count ? FindTargetIndexes()[index] : -1;
         items.Insert(index, item);
 
         if (items.Count == 1)
@@ -108,34 +110,31 @@
         // For a middle insert, the item goes just before the target position of the item that now
         // follows it in items. Inserting X at 1 into items [A,B] with target [A,z,B] gives target
         // [A,z,X,B].
-        var next = items[index + 0x01];
-        var targetIndex = target.IndexOf(next);
-
         target.Insert(targetIndex, item);
     }
 
     public bool Remove(T item)
     {
-        bool removed = items.Remove(item);
-
-        if (removed)
-        {
-            target.Remove(item);
-        }
-
-        return removed;
+        var index = items.IndexOf(item);
+        if (index == -1)
+            return false;
+
+        RemoveAt(index);
+        return true;
     }
 
     public void RemoveAt(int index)
     {
-        var item = items[index];
-        items.RemoveAt(index);
-        target.Remove(item);
+        var targetIndex = FindTargetIndexes()[index];
+        items.RemoveAt(index);
+        // An item already missing from the target only has to leave items.
+        if (targetIndex != -1)
+            target.RemoveAt(targetIndex);
     }
 
     public void MoveToLast(T item)
     {
-        var targetIndex = target.IndexOf(item);
+        var targetIndex = FindTargetIndex(item);
         // An item missing from the target or already last there changes nothing. Items is
         // reordered only if it holds the item and the item is not already last in it.
         if (targetIndex == -1 || targetIndex == target.Count - 0x01)
@@ -154,29 +153,14 @@
 
     public void MoveAfterNext(T item)
     {
-        var targetIndex = target.IndexOf(item);
-        if (targetIndex == -1 || targetIndex == target.Count - 0x01)
-            return;
-
-        var next = target[targetIndex + 0x01];
-        target.RemoveAt(targetIndex);
-        target.Insert(targetIndex + 0x01, item);
-        // Items changes only when the element stepped over in the target is also in items;
+        // Items changes only when the element stepped over in the target is a member of items;
         // otherwise the relative order of items stays the same.
-        if (!(next is T nextItem) || items.IndexOf(nextItem) == -1)
-            return;
-
-        var index = items.IndexOf(item);
-        if (index == -1 || index == items.Count - 0x01)
-            return;
-
-        items.RemoveAt(index);
-        items.Insert(index + 0x01, item);
+        MoveBy(item, 0x01);
     }
 
     public void MoveToFirst(T item)
     {
-        var targetIndex = target.IndexOf(item);
+        var targetIndex = FindTargetIndex(item);
         if (targetIndex <= 0x00)
             return;
 
@@ -193,22 +177,7 @@
 
     public void MoveBeforePrevious(T item)
     {
-        var targetIndex = target.IndexOf(item);
-        if (targetIndex <= 0x00)
-            return;
-
-        var previous = target[targetIndex - 0x01];
-        target.RemoveAt(targetIndex);
-        target.Insert(targetIndex - 0x01, item);
-        if (!(previous is T previousItem) || items.IndexOf(previousItem) == -1)
-            return;
-
-        var index = items.IndexOf(item);
-        if (index <= 0x00)
-            return;
-
-        items.RemoveAt(index);
-        items.Insert(index - 0x01, item);
+        MoveBy(item, -0x01);
     }
 
     public void MoveBy(T item, int steps)
@@ -216,7 +185,7 @@
         if (steps == 0x00)
             return;
 
-        var targetIndex = target.IndexOf(item);
+        var targetIndex = FindTargetIndex(item);
         if (targetIndex == -1 || (targetIndex == 0x00 && steps < 0x00) || (targetIndex == target.Count - 0x01 && steps > 0))
             return;
 
@@ -234,6 +203,9 @@
             return;
         }
 
+        // Taken before the target changes, while both lists still match.
+        var memberIndexes = FindTargetIndexes();
+
         target.RemoveAt(targetIndex);
         target.Insert(targetIndex + steps, item);
 
@@ -244,31 +216,55 @@
         // The new index in items is the number of items members the move stepped over in the
         // target. With target [a,B,c,D,e], items [B,D] and B moved by 2, the target becomes
         // [a,c,D,B,e]. Of c and D only D is in items, so shift is 1 and items becomes [D,B].
-        TBase passed;
         int shift = 0x00;
-        if (steps > 0x00)
-        {
-            for (int position = targetIndex; position < targetIndex + steps; ++position)
-            {
-                passed = target[position];
-                if (passed is T passedItem && items.IndexOf(passedItem) != -1)
-                    ++shift;
-            }
-        }
-        else
-        {
-            for (int position = targetIndex; position > targetIndex + steps; --position)
-            {
-                passed = target[position];
-                if (passed is T passedItem && items.IndexOf(passedItem) != -1)
-                    --shift;
-            }
+        foreach (var memberIndex in memberIndexes)
+        {
+            if (memberIndex > targetIndex && memberIndex <= targetIndex + steps)
+                ++shift;
+            else if (memberIndex < targetIndex && memberIndex >= targetIndex + steps)
+                --shift;
         }
 
         items.RemoveAt(index);
         items.Insert(index + shift, item);
     }
 
+    // Gives the target index of the item: that of its first occurrence in items, or, when items
+    // does not hold it, that of the first equal element in the target.
+    private int FindTargetIndex(T item)
+    {
+        var index = items.IndexOf(item);
+        return index == -1 ? target.IndexOf(item) : FindTargetIndexes()[index];
+    }
+
+    // Gives the target index of each member of items, in the order of items. Members are matched
+    // by walking the target once, so equal elements are told apart by their order. Items [B,A]
+    // with target [A,z,B,A] gives [2,3].
+    private System.Collections.Generic.List<int> FindTargetIndexes()
+    {
+        var comparer = System.Collections.Generic.EqualityComparer<TBase>.Default;
+        var targetIndexes = new System.Collections.Generic.List<int>(items.Count);
+
+        for (int position = 0x00; position < target.Count && targetIndexes.Count < items.Count; ++position)
+        {
+            if (comparer.Equals(target[position], items[targetIndexes.Count]))
+                targetIndexes.Add(position);
+        }
+
+        if (targetIndexes.Count == items.Count)
+            return targetIndexes;
+
+        // The target was changed directly and no longer holds all members in order, so each
+        // member gets its first equal element, or -1 if there is none.
+        targetIndexes.Clear();
+        foreach (var item in items)
+        {
+            targetIndexes.Add(target.IndexOf(item));
+        }
+
+        return targetIndexes;
+    }
+
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
     {
         return ((System.Collections.IEnumerable)items).GetEnumerator();
